The brand mark on notification cards is purely decorative, yet it is still painted when the user has switched Windows to a high contrast theme. A translucent tint behind card content is exactly the sort of clutter that those users have asked the system to remove. The mark should stay blank while high contrast is on, and a card that is already open should follow the setting when it is turned on or off. Cards should not have to pass anything new, their layout should not shift, and closed cards must not be kept in memory by this.

The mark has one condition for staying blank today: OnRender returns early when Mask.Value is null, meaning the image failed to load. In every other case it goes on to paint, and the only things that vary the result are the element's size and whether the light or the dark ink is used. Nothing in that path asks Windows whether a high contrast theme is active, so a user who relies on one still gets a faint tinted shape on the card.

The element already treats itself as decoration. It is not hit testable, it is not focusable, and it returns no automation peer so that it stays out of the accessibility tree. High contrast is the visual counterpart of that last decision: a screen reader user is spared the mark, while a low vision user is not. Closing that gap belongs in this class, because the cards only hand over a light flag and sometimes a size or a height, and none of them should need to know about it.

I considered giving the mark a third ink taken from the system colours. A solid system colour would make the mark more prominent behind the content, and a translucent one would bring back the low contrast tint that the theme is meant to remove. Since the mark carries no information, drawing nothing is the better answer, and OnRender already has that outcome for a missing image.

I also considered setting Visibility to Collapsed. That would mix the setting with a property that a card may reasonably want to control itself, and a collapsed element gives up its place in layout. Skipping the drawing leaves size and margin alone, so a card measures the same whether or not the mark is painted. The check goes ahead of the mask check, which also means that this element does not ask for the mask while the setting is on.

Reading the setting only when the element draws is not enough. WPF keeps the drawing it has recorded and does not call OnRender again merely because a system parameter changed, so an open card would keep its old look until something else invalidated it. The element therefore has to listen to SystemParameters.StaticPropertyChanged and invalidate its own visual when HighContrast is the property that changed. Other property names are ignored.

That event is static, which is the main hazard here. A handler attached in the constructor and never detached would keep every mark reachable for the life of the process, and through its parent most likely the whole card. Notification cards come and go, so that would add up. I attach in Loaded and detach in Unloaded instead. Loaded can be raised again without an Unloaded in between, so a small _watching flag prevents a second subscription that a single detach would leave behind.

There is a window between construction and loading in which the setting may change unobserved. The constructor takes the current value, so an element rendered without ever being loaded into a window still behaves correctly, and OnLoaded reads the value again once the subscription is in place. The same second read covers an element that is unloaded, misses a change, and is then loaded again.

I do not want to depend on which thread raises the event, because InvalidateVisual has to run on the thread that owns the element. The handler posts the refresh through the element's own Dispatcher and reads SystemParameters.HighContrast when that refresh runs, so two quick toggles settle on the latest value. If the refresh arrives after the card has been unloaded, it only updates a field and invalidates an element that nobody displays, which is harmless.

Take a mark whose image has loaded, with high contrast on. Under the present lines Mask.Value is not null, so OnRender continues and fills the shape with its ink. Under the new lines _highContrast is true and OnRender returns before it touches Mask, so nothing is painted. With high contrast off, _highContrast is false and control reaches the same mask check as before, so the result is what it is today for both light and dark cards.

Now take a card opened with the setting off and left on screen while the user turns it on. Today no code here reacts, and the recorded tint stays. With the change, the event arrives with the name HighContrast, the refresh passes true to ApplyHighContrast, the value differs from the stored false, and the visual is invalidated, so the next render is blank. Turning the setting off passes false and brings the mark back. If the value equals the stored one, ApplyHighContrast returns without causing a redraw.

Tests should not have to flip a system-wide setting, so ApplyHighContrast is internal and takes the value as a parameter. A test can render the element to a bitmap after passing true and expect every pixel to be transparent, then pass false and expect the mark again, provided the image resource is available to the test host. It should also pin down that the desired size is identical in both states. The subscription deserves a separate check that an element which has been loaded and then unloaded can be collected.

@@ -2,9 +2,12 @@
  * Draws a faint brand mark in the top-right corner of notification cards by filling the element
  * with a translucent ink brush through an opacity mask made from an embedded PNG. The mask loads
  * lazily once and is shared by every instance; if loading fails, the element draws nothing.
+ * While a Windows high contrast theme is on, the element draws nothing either, and it follows
+ * that setting for as long as it is loaded.
  * ForCard scales the size and inset against a reference card height.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Media;
@@ -12,13 +15,20 @@
 
 namespace GarreRa.Desktop;
 
-/// <summary>Transparent brand mark for notification cards; it never intercepts pointer input.</summary>
+/// <summary>
+/// Transparent brand mark for notification cards; it never intercepts pointer input and stays blank
+/// while high contrast is on.
+/// </summary>
 internal sealed class NotificationBrandWatermark : FrameworkElement
 {
     internal const double ReferenceInnerHeight = 86;
     internal const double ReferenceSize = 60;
     internal const double ReferenceInset = 12;
     private readonly bool _light;
+    // The last high contrast state applied to this mark.
+    private bool _highContrast;
+    // True while this mark is subscribed to system parameter changes.
+    private bool _watching;
 
     internal NotificationBrandWatermark(bool light, double size = ReferenceSize)
     {
@@ -31,11 +41,16 @@
         IsHitTestVisible = false;
         Focusable = false;
         SnapsToDevicePixels = true;
+        _highContrast = SystemParameters.HighContrast;
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
+        // The mark is only decoration, so high contrast leaves it out but keeps its layout space.
+        if (_highContrast) return;
         // A null mask means the image failed to load, so nothing is drawn.
         if (Mask.Value is not { } mask) return;
         // Only the image's alpha shapes the mark, and the fill colour comes from the light or dark
@@ -59,6 +74,44 @@
     /// Returning no peer keeps the mark out of the accessibility tree.
     /// </summary>
     protected override AutomationPeer? OnCreateAutomationPeer() => null;
+
+    /// <summary>
+    /// Blanks or restores the mark, redrawing only when the state really changes.
+    /// </summary>
+    internal void ApplyHighContrast(bool highContrast)
+    {
+        if (_highContrast == highContrast) return;
+        _highContrast = highContrast;
+        InvalidateVisual();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so subscribe only once.
+        if (!_watching)
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            _watching = true;
+        }
+        // The setting may have changed while the mark was not subscribed.
+        RefreshHighContrast();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The event is static, so a handler left behind would keep a closed card alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        _watching = false;
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+        // Posting keeps the redraw on the thread that owns this element.
+        Dispatcher.InvokeAsync(RefreshHighContrast);
+    }
+
+    private void RefreshHighContrast() => ApplyHighContrast(SystemParameters.HighContrast);
 
     private static Brush Ink(byte alpha, byte red, byte green, byte blue)
     {
